Creating a new asset setting accepts whatever name comes from the create button. A blank name, or one that an existing setting of the same asset already uses, gives several buttons that cannot be told apart. New settings should always get a usable, distinct name. Surrounding spaces are trimmed, a blank name becomes a default, and a clash gets a numbered suffix such as "Night (2)".

Today CreateAssetSetting makes a shallow copy of the active setting's edited values and sets `newAssetSettingModel.Name = newAssetSettingName` with no checks at all. It then creates the component, raises EvtCreateNewAssetSetting and makes the copy active. Nothing compares the name with the settings already listed in `assetViewModel.AssetModel.AssetSettings`. So one asset can end up with two settings called "Night", or with a setting whose name is empty or only spaces. Each of these gets its own button, and the user cannot tell which one they are loading, saving or deleting.

I want the naming rule to live in this controller because it owns the list of settings for the asset. The view only reports the typed text, and the parent only reacts to events. I could refuse the create when the name clashes. But that would need a new way to report the refusal back to the view, and the click would silently do nothing. Renaming to the first free "Name (n)" keeps the create action always successful, and callers keep receiving the same events in the same order.

I add a small helper that picks the final name. If the requested name is null or whitespace, it uses a new default constant, "New Setting". Otherwise it uses the trimmed text. It then appends " (2)", " (3)" and so on while another setting already has that name. The check walks `AssetModel.AssetSettings` the same way SetUpAssetSettingButtons does, and compares with `StringComparison.OrdinalIgnoreCase`, so "night" and "Night" count as the same. Only the line that assigns Name changes inside CreateAssetSetting. The component, the create event and the activation stay exactly as they are.

One thing to watch is that this controller never adds the new setting to the asset model itself. It probably gets added by whoever handles EvtCreateNewAssetSetting, so a second create right after the first should already see it in AssetSettings. If that listener adds it later, two quick creates could still clash, and that is worth checking. A visible change for callers is that listeners now receive the adjusted name in the new model, and that surrounding spaces are trimmed away. The loop always ends, because each pass tries a new suffix and the list is finite.

Some examples, with an asset whose settings are "Default" and "Night". A request for "night" is stored as "night" today, which is a visual duplicate; it becomes "night (2)". A request of "   " is stored today as three spaces and becomes "New Setting". If "Night (2)" also exists, a request for "Night" becomes "Night (3)", and " Dusk " becomes "Dusk". A test should cover these cases: a case-insensitive clash, a blank name, repeated suffixes, trimming, and a unique name passing through untouched.

@@ -20,6 +20,7 @@
     {
         //Static fields
         const string ASSET_COMPONENT_UI_DOCUMENT_NAME = "AssetSettingButtonUIDocument-container";
+        const string DEFAULT_ASSET_SETTING_NAME = "New Setting";
 
         //Member fields
         UIDocument assetSettingComponentUIDocument;
@@ -150,10 +151,37 @@
         {
             AssetSettingModel  oldAssetSettingModel = assetViewModel.ActiveAssetSettingViewModel.OriginalAssetSetting;
             AssetSettingModel  newAssetSettingModel = assetViewModel.ActiveAssetSettingViewModel.EditedAssetSetting.ShallowCopy();
-            newAssetSettingModel.Name = newAssetSettingName;
+            newAssetSettingModel.Name = GetUniqueAssetSettingName(newAssetSettingName);
             Controller.Create<AssetSettingComponentController>(this, assetSettingComponentUIDocument, newAssetSettingModel.GetViewModel(), true);
             EvtCreateNewAssetSetting(newAssetSettingModel, oldAssetSettingModel);
             assetViewModel.ActiveAssetSettingViewModel = newAssetSettingModel.GetViewModel();
         }
+
+        /// <summary>
+        /// Returns the requested name trimmed, or the default name when it is blank, with " (2)",
+        /// " (3)" and so on appended until no saved setting of the asset uses it, ignoring case.
+        /// </summary>
+        string GetUniqueAssetSettingName(string requestedName)
+        {
+            string baseName = string.IsNullOrWhiteSpace(requestedName) ? DEFAULT_ASSET_SETTING_NAME : requestedName.Trim();
+            string candidateName = baseName;
+            int suffix = 2;
+            while (IsAssetSettingNameTaken(candidateName))
+            {
+                candidateName = baseName + " (" + suffix + ")";
+                suffix++;
+            }
+            return candidateName;
+        }
+
+        bool IsAssetSettingNameTaken(string name)
+        {
+            foreach (var assetSetting in assetViewModel.AssetModel.AssetSettings)
+            {
+                if (string.Equals(assetSetting.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
